The connection timer already probes the phone every second, but the only way to learn about a change is to keep calling getConnection and compare the result yourself. Both the UI and the tests end up polling. I want callers to be able to subscribe and be told once whenever the probed connection state actually changes, including the first state after startup.

Right now checkConnectionTimer probes fastboot or adb, depending on useFB, and writes the result straight into deviceConnectState. Nothing else happens on a tick. The value only comes out through getConnection, which returns whatever the last tick stored. Every consumer that wants to react to a phone being plugged in, or to a switch between adb and fastboot, has to run its own loop on top of a loop that ConnHelper already runs. The tests do exactly this by waiting until getConnection() reaches 1, or 0 after useFastboot(true). The information is there, but it is only offered by polling.

I want to expose a public event, ConnectionChanged, with an int argument carrying the new state. I choose an event over a callback passed to Start. Start guards against repeated calls with timeStarted, so a second caller could not register there while the timer is running. An event lets several listeners attach whenever they like. Keeping the argument an int fits how the states are already handled: getConnection returns int, and executeAdb and executeFastboot compare ConnState against 1. getConnection keeps working exactly as it does, so the polling callers are unaffected.

Change detection needs care. System.Timers.Timer raises Elapsed on pool threads, and if a probe takes longer than UPDATE_INTERVAL, two ticks can overlap. A plain read-compare-write would let both threads see the same old value and report the same transition twice. The tick will therefore compute the new state first, then swap it in with Interlocked.Exchange, which returns the previous value atomically. The event fires only when that previous value differs from the new one. Interlocked is already used for executeInProgress, so this brings in nothing new. I copy the delegate into a local before invoking it, so an unsubscribe between the null check and the call cannot throw. I also wrap the call in a try/catch that writes the message to the console, the same way the execute methods handle errors. A faulty handler then cannot disturb the tick. The doc comment must say that handlers run on the timer thread, so UI code has to marshal to the dispatcher itself.

Some examples with values. With adb connected and the probe returning 1, the first tick finds -1 stored. Today it just stores 1. With the new lines it stores 1 and raises ConnectionChanged(1). Later ticks that also get 1 raise nothing. After useFastboot(true) while the phone is still in adb mode, the fastboot probe is expected to give 0. The next tick swaps 1 for 0 and raises ConnectionChanged(0) once. Because the stored state starts at -1, the first tick raises the event unless the probe itself reports -1. Stop and Start do not reset the stored state, so a restart alone does not raise it again.

A test should attach a handler, call Start, and assert that it receives 1 exactly once while the phone stays connected across several ticks. It should then call useFastboot(true) and assert that a single 0 follows. A second test can attach a handler that throws and check that getConnection still updates on later ticks.

@@ -30,6 +30,13 @@
         /// ConnState.
         /// </summary>
         private int deviceConnectState = -1;
+        /// <summary>
+        /// Raised from the timer thread with the new state whenever a probe returns a state that
+        /// differs from the stored one. Because the stored state starts at -1, the first tick
+        /// raises it unless the probe itself reports -1. Handlers that touch the UI must marshal
+        /// to the UI thread themselves; exceptions they throw are written to the console.
+        /// </summary>
+        public event Action<int> ConnectionChanged;
 
         public ConnHelper()
         {
@@ -73,13 +80,21 @@
         }
         private void checkConnectionTimer(System.Object source, System.Timers.ElapsedEventArgs e)
         {
-            if (useFB)
+            int newState = useFB ? checkFBConnection() : checkADBConnection();
+            // Exchange returns the previous value atomically, so overlapping ticks report each
+            // transition only once.
+            int oldState = Interlocked.Exchange(ref deviceConnectState, newState);
+            Action<int> handler = ConnectionChanged;
+            if (oldState != newState && handler != null)
             {
-                deviceConnectState = checkFBConnection();
-            }
-            else
-            {
-                deviceConnectState = checkADBConnection();
+                try
+                {
+                    handler(newState);
+                }
+                catch (Exception er)
+                {
+                    Console.WriteLine(er.Message);
+                }
             }
         }
         public string executeAdb(string command)
